The four face tracking settings (how many face frames to select, the tracking timer period, the tracking duration and the face image threshold) are private fields with no public way to read or change them. The file declares limits for each: 1..15 frames, 200..1000 ms period, at least 1000 ms duration, threshold at least 0. Nothing applies those limits. Hosts of the view should be able to read and set these values as public properties, FaceSelectFrameNumber, FaceTrackInterval, FaceTrackDuration and FaceImageThreshold. Any out-of-range value should be pulled back to the nearest limit, so tracking never runs with an invalid setting.

The face tracking part of the view keeps four private fields: _faceSelectFrameNumber, _faceTrackInterval, _faceTrackDuration and _faceImageThreshold. Next to them are constants that describe the allowed ranges. MIN_SELECT_FRAME_NUMBER is 1 and MAX_SELECT_FRAME_NUMBER is 15. MIN_FACE_TRACK_INTERVAL is 200 and MAX_FACE_TRACK_INTERVAL is 1000. MIN_FACE_TRACK_DURATION is 1000, and MIN_FACE_IMAGE_THRESHOLD is 0. The doc comments describe these ranges as intentions ("meant to stay in 1..15", "from 200 to 1000"), but nothing in this part of the class enforces them. No public member exposes the fields, so a host that wants a different frame count or tracking period has no supported way to supply one.

The gap is this. The ranges exist only as constants, and the values that use them cannot be set from outside. According to the comments, StartFaceTrack assigns the interval to _timerFaceTrack.Interval, and GetFaceTrack copies at most the frame count of detections into _colDetectResult. Both of those probably read the fields directly. A value outside the documented range would reach them unchecked: a zero timer interval, or a frame count above 15.

I plan to add one public read/write property per field: FaceSelectFrameNumber, FaceTrackInterval, FaceTrackDuration and FaceImageThreshold. The getters return the field. The setters store the value clamped to the matching constants. Duration and threshold have only a lower bound, so their upper limit is int.MaxValue. Clamping goes through one small private static helper, ClampFaceSetting, so the four setters read alike and the bounds stay tied to the existing constants rather than repeated as literals.

I considered throwing ArgumentOutOfRangeException for bad values. The constants read like UI limits, though, and a settings screen or saved configuration pushing a slightly off value should not break the view. Clamping matches the "meant to stay in" wording and keeps tracking working. I also considered giving the fields initializers from the DEFAULT_ constants. The constructor probably already sets the defaults, and changing initial values is not part of this task, so I leave the fields' starting values alone. The getters simply report whatever the rest of the class has put there.

Examples under the new lines: setting FaceSelectFrameNumber to 20 stores 15, and setting it to 0 stores 1. Setting FaceTrackInterval to 50 stores 200, 1500 stores 1000, and 500 stays 500. Setting FaceTrackDuration to 500 stores 1000. Setting FaceImageThreshold to -3 stores 0. Under the present lines, none of these assignments can be written from outside the class at all.

On timing: the interval comment says StartFaceTrack copies the value into the timer. Changing FaceTrackInterval during a tracking run therefore probably takes effect only at the next start, not immediately. I keep the setter to a plain field assignment rather than reaching into _timerFaceTrack, so a running session is not disturbed. The frame number is read when GetFaceTrack runs, so a change there likely applies on the next detection pass.

The doc comments on the constants need updating, because they currently say the ranges are only "meant" to hold. I reword the frame count and interval comments to say the setters keep the value in range. I add short summaries for the duration and threshold minimums, stating they are lower bounds applied by their properties with no upper bound. No existing member is renamed or removed. The added names are new public members, and the names existing callers use (the constructor, m_CaltureName, the events, DeviceType, DeviceType_ASR500, INetMode, HlsState) are untouched.

A test should construct a view and pin down the clamping at each boundary. For the frame count, 0, 1, 15 and 16 should read back as 1, 1, 15 and 15. For the interval, 199, 200, 1000 and 1001 should give 200, 200, 1000 and 1000. For the duration, 999 gives 1000 and a large value like 60000 is kept. For the threshold, -1 gives 0 and 10 is kept. A further check could start tracking after setting FaceTrackInterval and confirm the timer period matches the clamped value.

@@ -51,23 +51,29 @@
         private const int TIMER_RESOLVEHOST_VAL = 5000;
         private const int MIN_SELECT_FRAME_NUMBER = 1;
         /// <summary>
-        /// The face frame count is meant to stay in 1..15. GetFaceTrack copies at most this many
-        /// detections into _colDetectResult.
+        /// The face frame count stays in 1..15; the FaceSelectFrameNumber setter clamps to this
+        /// range. GetFaceTrack copies at most this many detections into _colDetectResult.
         /// </summary>
         private const int MAX_SELECT_FRAME_NUMBER = 15;
         private const int DEFAULT_SELECT_FRAME_NUMBER = 8;
 
         /// <summary>
-        /// Face tracking timer period in milliseconds, from 200 to 1000. StartFaceTrack assigns it
-        /// to _timerFaceTrack.Interval.
+        /// Face tracking timer period in milliseconds, from 200 to 1000. The FaceTrackInterval
+        /// setter clamps to this range and StartFaceTrack assigns it to _timerFaceTrack.Interval.
         /// </summary>
         private const int MIN_FACE_TRACK_INTERVAL = 200;
         private const int MAX_FACE_TRACK_INTERVAL = 1000;
         private const int DEFAULT_FACE_TRACK_INTERVAL = 200;
 
+        /// <summary>
+        /// Lower bound in milliseconds applied by the FaceTrackDuration setter. There is no upper bound.
+        /// </summary>
         private const int MIN_FACE_TRACK_DURATION = 1000;
         private const int DEFAULT_FACE_TRACK_DURATION = 5000;
 
+        /// <summary>
+        /// Lower bound applied by the FaceImageThreshold setter. There is no upper bound.
+        /// </summary>
         private const int MIN_FACE_IMAGE_THRESHOLD = 0;
         private const int DEFAULT_FACE_IMAGE_THRESHOLD = 0;
 
@@ -168,6 +174,13 @@
         public event UCSetFaceImageCallDelegate FaceThumbOperateEventHandler; //#631
         private System.Drawing.Point m_posFaceSelect;
         private bool _isFisheye;
+
+        private static int ClampFaceSetting(int value, int min, int max)
+        {
+            if (value < min) return min;
+            if (value > max) return max;
+            return value;
+        }
         #endregion
         #endregion
 
@@ -188,6 +201,42 @@
             }
         }
         public bool IsFaceKnowWho { get; set; }
+
+        /// <summary>
+        /// Number of face frames to select. Values outside 1..15 are clamped.
+        /// </summary>
+        public int FaceSelectFrameNumber
+        {
+            get { return _faceSelectFrameNumber; }
+            set { _faceSelectFrameNumber = ClampFaceSetting(value, MIN_SELECT_FRAME_NUMBER, MAX_SELECT_FRAME_NUMBER); }
+        }
+
+        /// <summary>
+        /// Face tracking timer period in milliseconds. Values outside 200..1000 are clamped.
+        /// </summary>
+        public int FaceTrackInterval
+        {
+            get { return _faceTrackInterval; }
+            set { _faceTrackInterval = ClampFaceSetting(value, MIN_FACE_TRACK_INTERVAL, MAX_FACE_TRACK_INTERVAL); }
+        }
+
+        /// <summary>
+        /// Face tracking duration in milliseconds. Values below 1000 are raised to 1000.
+        /// </summary>
+        public int FaceTrackDuration
+        {
+            get { return _faceTrackDuration; }
+            set { _faceTrackDuration = ClampFaceSetting(value, MIN_FACE_TRACK_DURATION, int.MaxValue); }
+        }
+
+        /// <summary>
+        /// Face image threshold. Negative values are raised to 0.
+        /// </summary>
+        public int FaceImageThreshold
+        {
+            get { return _faceImageThreshold; }
+            set { _faceImageThreshold = ClampFaceSetting(value, MIN_FACE_IMAGE_THRESHOLD, int.MaxValue); }
+        }
         
         #endregion
 
